A spawner should place exactly one enemy per SpawnEnemy call whenever something in its list can appear at the current level. Today it can miss in both directions. If the drawn SpawnTypes entry can place nothing, the call gives up, even though other listed types could have spawned. If a small-ground spawner draws a DemonPot, the pot appears and a second enemy is stacked on it. Fall back to the remaining entries when a draw places nothing, an Invalid entry included, and stop once anything is placed. A DemonPot should still report 0, and designers' lists must stay untouched.

SpawnEnemy is meant to turn a designer's list into an enemy in the room, and there are two ways it gets the count wrong. It draws one index into SpawnTypes and returns whatever that archetype's method returns, so a draw that is refused ends the call with nothing placed. Separately, SpawnRandomWeighted loops while returnVal is 0, so a method that places something and returns 0 looks exactly like one that refused.

DemonPot shows both faults. SpawnDemonPot computes canSpawn from Rage difficulty or a_levelNumber > 1, and it returns 0 whichever way that goes; its own comment admits that callers cannot tell from the result whether a pot appeared. In a mixed list a refused pot wastes the call. In the small-ground table a successful pot is followed by another draw.

The common cause is that one integer carries two meanings. The number is what the caller uses as a cost: Module does points -= spawner.SpawnEnemy(this, a_level, scaler). Whether an enemy was placed is a different question, and zero is a legitimate answer to the first while saying nothing about the second. As long as the loop reads the cost as the outcome, a free enemy cannot be represented.

The tempting small fix is to make DemonPot return something above zero. That would stop the second enemy, but it invents a price for the pot and makes Module subtract points it does not subtract today. The pot being free looks deliberate, so I leave its number alone. It would also do nothing for a refused entry in SpawnTypes.

Another option is a negative result for refusal, or a success flag with the cost handed back separately. Either is explicit, but it changes what every Spawn method returns and needs a translation before the value leaves SpawnEnemy, because a negative number would add points in Module. That is a lot of churn for a question that has one natural place to be answered.

That place is InstantiateEnemy, which creates the object and reports it to the module with UpdateCurrentEnemyRoomCount. I keep a private counter, m_enemiesPlaced, and raise it there by one per enemy. A loop that wants to know whether something appeared remembers the counter beforehand and compares. The Spawn methods keep their signatures and results. The price is a little state on the component, but it is private, only ever grows, and is only compared with a value taken moments earlier.

For the designer's list, SpawnEnemy draws an entry, tries it, and drops it from the draw if nothing was placed, repeating until the counter moves or no entries remain. The switch over archetypes moves into a private SpawnArchetype that takes the archetype as an argument, so the dispatch can be called repeatedly. SpawnEnemy keeps its public signature, which Module and the tests depend on.

Dropping an entry must not touch SpawnTypes itself, since it is the designer's setting and has to serve the next call as well. I clone the array and shrink the clone by moving its last live entry into the gap. The first draw is still uniform over all entries, so listing an archetype twice still doubles its chance, and later draws are uniform over what is left.

Take a list of DemonPot and Grunt at level 1 outside Rage. At present, half of the calls draw index 0, canSpawn is false, and SpawnEnemy returns 0 with an empty spot. With the new loop that same draw leaves m_enemiesPlaced unchanged, the candidate count falls from 2 to 1, Grunt moves into slot 0, and Random.Range(0, 1) can only pick it. The call returns the grunt's number.

Now take a small-ground spawner at level 2 that draws its DemonPot, which holds 1 of the 23 weights. At present canSpawn is true, the pot is instantiated, 0 comes back, and the loop carries on over the remaining 22, so a second enemy lands at the same spawner and its number is returned. Afterwards the counter has moved by one, the loop stops, and the call returns 0 with only the pot placed. At level 1 outside Rage the pot is refused, the counter stays put, and the remaining 22 are drawn as before.

The fallback in SpawnEnemy actually needs the counter rather than the returned number. If it tested for zero, a list of DemonPot and Grunt at level 2 would place a pot and then a grunt, spreading the stacking problem to every mixed list. That is why both faults belong together: the rule is one enemy per call, and both loops have to judge it the same way.

Some edges stay as they are. An empty SpawnTypes returns 0 before anything is cloned. A list with one entry makes one draw over one index and returns what that archetype gives, so the existing checks that FlyingEnemy at level 1 gives 6 and an empty list gives 0 should hold. If every entry is refused, the loop runs out of candidates and returns 0. An Invalid entry still reaches the error branch when drawn, but the call then goes on to the other entries instead of coming back empty, which seems right for a slot someone forgot to fill in.

On the caller's side, a small-ground spawner can now return 0 after placing a pot, where it used to return the second enemy's number. Module subtracts that 0 and keeps the points, just as it already does for a spawner that lists only DemonPot. Its surrounding loop should still be checked for any assumption that 0 means nothing appeared, though an empty spawner returns 0 as well, so it probably copes. Several comments describe the old rule and have to follow: the overview at the top, the notes on Archetype, SpawnTypes and the delegate, and those on the weighted draw, the small-ground table and DemonPot.

Tests should pin down the number of enemies as well as the returned number. A DemonPot and Grunt list at level 1 outside Rage should place one enemy on every one of many calls. The same list at level 2 should also place one each time, sometimes with a result of 0. Many GroundEnemySmall calls at level 2 should never place two. A last check should confirm that SpawnTypes holds the same entries in the same order after a call that had to fall back.

@@ -1,9 +1,11 @@
 /*
  * Picks and spawns enemies for a level module from designer-set archetypes and returns a per-spawn
- * number that SpawnEnemy passes back to its caller. SpawnEnemy draws one entry of SpawnTypes at
- * random. Single-enemy archetypes go straight to their Spawn method. Group archetypes hand a
- * weight table and a matching table of Spawn methods to SpawnRandomWeighted, which keeps drawing
- * until one returns non-zero. Each Spawn method checks the level number and the GameManager
+ * number that SpawnEnemy passes back to its caller. SpawnEnemy draws entries of SpawnTypes at
+ * random until one of them places an enemy. Single-enemy archetypes go straight to their Spawn
+ * method. Group archetypes hand a weight table and a matching table of Spawn methods to
+ * SpawnRandomWeighted, which also keeps drawing until an enemy is placed. The returned number is
+ * no sign of that, since a free enemy returns 0; m_enemiesPlaced is what both loops watch.
+ * Each Spawn method checks the level number and the GameManager
  * difficulty found in Awake, picks a prefab variant, and calls InstantiateEnemy, which loads the
  * prefab from Resources, sets its behaviour level and registers it with the module.
  */
@@ -20,8 +22,8 @@
     /// <summary>
     /// Brute through Stalker, plus GruntMage, MamaFly and DemonPot, map to one Spawn method each.
     /// FlyingEnemy, GroundEnemyLarge, GroundEnemySmall, RangedEnemy, SmallGroundOrFlying and
-    /// WormEnemy are weighted mixes of those. Invalid has no case in SpawnEnemy and falls to the
-    /// error branch.
+    /// WormEnemy are weighted mixes of those. Invalid has no case in SpawnArchetype and falls to
+    /// the error branch.
     /// </summary>
     public enum Archetype
     {
@@ -47,8 +49,10 @@
         DemonPot,
     }
     /// <summary>
-    /// One entry is drawn uniformly per SpawnEnemy call, so listing an archetype twice doubles its
-    /// chance; an empty array makes SpawnEnemy return 0.
+    /// SpawnEnemy draws uniformly from these entries, so listing an archetype twice doubles its
+    /// chance. An entry that places nothing, for example because the level is too low for it, is
+    /// left out and another is drawn from the rest. The array itself is never changed; an empty
+    /// array makes SpawnEnemy return 0.
     /// </summary>
     public Archetype[] SpawnTypes;
     
@@ -58,10 +62,17 @@
     /// </summary>
     GameManager m_gameManager;
     /// <summary>
-    /// The shared signature of every Spawn method, so the weighted tables can hold any of them; the
-    /// returned int is what SpawnRandomWeighted tests against zero.
+    /// The shared signature of every Spawn method, so the weighted tables can hold any of them. The
+    /// returned int is the number handed back to the caller of SpawnEnemy. It is 0 when nothing
+    /// spawned, but also for an enemy that is free, so it must not be used to tell the two apart.
     /// </summary>
     private delegate int SpawnFunction(Module a_module, int a_levelNumber, float a_difficultyScaler);
+
+    /// <summary>
+    /// Number of enemies this spawner has placed so far, raised only by InstantiateEnemy. Comparing
+    /// it with an earlier value tells whether a Spawn method really placed something.
+    /// </summary>
+    private int m_enemiesPlaced = 0;
 
     void Awake()
     {
@@ -91,10 +102,12 @@
     }
 
     /// <summary>
-    /// Spawns an enemy depending on spawner archetype
+    /// Spawns one enemy from the archetypes listed in SpawnTypes. Entries that place nothing are
+    /// passed over, so the call only comes up empty when no listed archetype can spawn.
     /// </summary>
     /// <param name="a_module">Module the Enemy is being spawned in</param>
     /// <param name="a_levelNumber">Level that controls the behaviors or way of the enemy</param>
+    /// <returns>The number of the enemy placed; 0 if none was, or if the enemy is free</returns>
     public int SpawnEnemy(Module a_module, int a_levelNumber, float a_difficultyScaler)
     {
         if (SpawnTypes.Length == 0)  //Designer has turned off this spawner.  Possibly for testing.
@@ -102,9 +115,38 @@
             return 0;
         }
 
-        // Integer Random.Range excludes its upper bound, so the draw covers exactly the valid
-        // indices of SpawnTypes.
-        switch (SpawnTypes[Random.Range(0, SpawnTypes.Length)])
+        // Draw from a copy, because entries are dropped along the way and the designer's list has
+        // to be complete again for the next call.
+        Archetype[] candidates = (Archetype[])SpawnTypes.Clone();
+        int candidateCount = candidates.Length;
+        int placedBefore = m_enemiesPlaced;
+        int returnVal = 0;
+
+        while (m_enemiesPlaced == placedBefore && candidateCount > 0)
+        {
+            // Integer Random.Range excludes its upper bound, so the draw covers exactly the
+            // candidates that are left.
+            int index = Random.Range(0, candidateCount);
+            returnVal = SpawnArchetype(candidates[index], a_module, a_levelNumber, a_difficultyScaler);
+
+            // Drop the tried entry by moving the last remaining candidate into its slot. This only
+            // matters if nothing was placed; otherwise the loop ends here.
+            --candidateCount;
+            candidates[index] = candidates[candidateCount];
+        }
+
+        return returnVal;
+    }
+
+    /// <summary>
+    /// Calls the Spawn method that belongs to a single archetype
+    /// </summary>
+    /// <param name="a_archetype">Archetype to spawn, either a single enemy or a group</param>
+    /// <param name="a_module">Module the Enemy is being spawned in</param>
+    /// <param name="a_levelNumber">Level that controls the behaviors or way of the enemy</param>
+    private int SpawnArchetype(Archetype a_archetype, Module a_module, int a_levelNumber, float a_difficultyScaler)
+    {
+        switch (a_archetype)
         {
             case Archetype.Brute:
             {
@@ -238,8 +280,9 @@
     }
 
     /// <summary>
-    /// A drawn DemonPot always returns 0, even when it spawns, so the loop keeps drawing and can
-    /// place a second enemy from this table.
+    /// The weights total 23, of which DemonPot holds 1. A DemonPot that spawns ends the draw like
+    /// any other enemy, although it returns 0. If it is refused, at level 1 outside Rage, its
+    /// weight drops out and the remaining 22 are drawn again.
     /// </summary>
     private int SpawnGroundEnemySmall(Module a_module, int a_levelNumber, float a_difficultyScaler)
     {
@@ -449,8 +492,8 @@
 
     private int SpawnDemonPot(Module a_module, int a_levelNumber, float a_difficultyScaler)
     {
-        // Spawns in Rage or from level 2 upward, and returns 0 either way, so callers cannot tell
-        // from the result whether a DemonPot appeared.
+        // Spawns in Rage or from level 2 upward. A DemonPot is free, so 0 is returned either way;
+        // whether one appeared shows only in m_enemiesPlaced, which InstantiateEnemy raises.
         bool canSpawn = m_gameManager.Difficulty == GameManager.GameDifficulty.DIFFICULTY_Rage || a_levelNumber > 1;
         if (canSpawn)
         {
@@ -664,20 +707,24 @@
 
     /// <summary>
     /// Draws a function with probability proportional to its weight, calls it, and zeroes that
-    /// weight, so each function is tried at most once per call. It stops at the first non-zero
-    /// result, or returns 0 once every weight is used. The weights array is changed in place; each
-    /// caller builds a new array per call.
+    /// weight, so each function is tried at most once per call. It stops as soon as a function has
+    /// placed an enemy and returns that function's result, which is 0 for a free enemy. It also
+    /// returns 0 once every weight is used without placing anything. The weights array is changed
+    /// in place; each caller builds a new array per call.
     /// </summary>
     private int SpawnRandomWeighted(Module a_module, int a_levelNumber, float a_difficultyScaler, int[] SpawnWeights, SpawnFunction[] SpawnFuncs)
     {
         int returnVal = 0;
+        int placedBefore = m_enemiesPlaced;
         int totalSpawnWeight = 0;
         foreach (int weight in SpawnWeights)
         {
             totalSpawnWeight += weight;
         }
 
-        while (returnVal == 0 && totalSpawnWeight > 0) // check if enough room for an enemy before spawning
+        // Watch the count of placed enemies, not returnVal: a free enemy returns 0 as well, and
+        // drawing on after it would place a second one.
+        while (m_enemiesPlaced == placedBefore && totalSpawnWeight > 0)
         {
             // Walks the cumulative weights. With {8, 5, 1, 1} and a draw of 10, subtracting 8
             // leaves 2 and subtracting 5 goes negative, so index 1 is chosen. Zero weights never
@@ -717,6 +764,9 @@
         enemy.GetComponent<Enemy>().DifficultyLevel = a_behaviorLevel;
         enemy.GetComponent<Character>().MoveToOptimalPosition(transform.position, Direction.DIRECTION_None);
         a_module.UpdateCurrentEnemyRoomCount(enemy);
+
+        // Tells the draw loops in SpawnEnemy and SpawnRandomWeighted that they are done.
+        ++m_enemiesPlaced;
     }
 
     /// <summary>
